The radio button group tells its callers only the value of the chosen item. A form that wants to show or print what the user picked must look the text up again in its own data, and an item whose value is null looks the same as no choice at all. Let callers also read the chosen item's text and its position in the group. Valor must keep working as it does now.

Today the only thing the group says about the selection is Valor. Its getter walks _ListaValores, returns the Valor of the first pair whose button is checked, and falls through to null if there is none. The pair also holds the text, and the loop counter is the item's position, but both are dropped at the return. A caller that needs the caption has to search its own source with the value it got back. The null result is also ambiguous, because a checked item whose own value is null gives exactly what an empty selection gives.

I want two read-only properties beside Valor: IndiceSeleccionado, which is the zero-based position or -1, and TextoSeleccionado, which is the text or null. The search for the checked button belongs in the first, and the other two build on it. The alternative is to copy the loop into a second getter, but then the rule that the first checked button wins would live in two places and could drift apart. I leave out setters, since choosing an item already goes through Valor, and selecting by text would raise questions about repeated captions that nobody needs answered here.

Take the pairs ("Sí", 1) and ("No", 2) with the second button checked. The present getter returns 2 and offers nothing else. With the change Valor still returns 2, TextoSeleccionado gives "No" and IndiceSeleccionado gives 1. Now take a first pair ("Ninguno", null) that is checked: Valor is null both now and afterwards, but the position is 0 and the text is "Ninguno". With no button checked the position is -1, and both the text and Valor are null.

The loop bound has to stay _ListaValores.Count and not move to the button list. The pairs are what the result is read from, so any index the search returns must be valid there, and an empty list must simply give -1. Keeping the same bound and the same Checked test means Valor answers as before in every case, which matters because GestorClase reads it to obtain the field's value. Both new properties are computed and have no setter, so XML serialization passes them over without an XmlIgnore. I do mark them Browsable(false), since a selection result has no use in the designer's property grid. The header comment says what the group exposes, so it should mention the two additions.

A test should bind a short list through SetDataSource, set Valor to the second item's value, and check value, text and position together. It should then set Valor to null and expect -1 and a null text. A further case with a null-valued item needs its button checked by some means other than Valor, because assigning null there probably just clears the group. Reading the text inside a ValorCambiado handler is worth a check too, as that is likely where forms will use it.

@@ -1,6 +1,7 @@
 /*
  * Shows a vertical group of radio buttons built from a bound list and exposes the chosen item's
- * value as Valor. Setting DataSource, DisplayMember or ValueMember, or all three through
+ * value as Valor, its text as TextoSeleccionado and its position as IndiceSeleccionado.
+ * Setting DataSource, DisplayMember or ValueMember, or all three through
  * SetDataSource, runs ActualizarDataSource. That method reads the list into text/value pairs in
  * _ListaValores, rebuilds one PGCustomRadioButton per pair inside the table panel, and then checks
  * the previously chosen value again. _Botones and _ListaValores are kept index-aligned, so button
@@ -105,21 +106,47 @@
 			return new Size(proposedSize.Width, alt);
 		}
 
+		/// <summary>
+		/// Position of the first checked button, counting from 0, or -1 when none is checked.
+		/// </summary>
+		[Browsable(false)]
+		public int IndiceSeleccionado
+		{
+			get
+			{
+				for (int i = 0; i < _ListaValores.Count; i++)
+				{
+					if (_Botones[i].Checked)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Text of the first checked button, or null when none is checked.
+		/// </summary>
+		[Browsable(false)]
+		public String TextoSeleccionado
+		{
+			get
+			{
+				int i = IndiceSeleccionado;
+				return i < 0 ? null : _ListaValores[i].Texto;
+			}
+		}
+
 		[XmlIgnore]
 		public Object Valor
 		{
 			get
 			{
 				// Returns the value paired with the first checked button, or null when none is
-				// checked.
-				for (int i = 0; i < _ListaValores.Count; i++)
-				{
-					if (_Botones[i].Checked)
-					{
-						return _ListaValores[i].Valor;
-					}
-				}
-				return null;
+				// checked. IndiceSeleccionado tells that case from an item whose value is null.
+				int i = IndiceSeleccionado;
+				return i < 0 ? null : _ListaValores[i].Valor;
 			}
 			set
 			{
